The magic mirror model loses good data when a server reply cannot be used. Refreshing the mirror or fetching the rank empties the current maps or the rank list before the reply is even checked, and reading the activity info overwrites awards, counters, cells and maps piece by piece, so a bad field halfway leaves a mixture of old and new. A reply should count only once it has been read in full; otherwise the maps, ranking, awards and player state already held must stay as they were. Readable replies must give the same results as today.

The weakness is one of ordering. In MagicMirrorRefreshCallBack the model's nowMaps is cleared as soon as the command is r_ok, and only afterwards does the code ask whether msg is an ErlArray. MagicMirrorRankCallBack does the same with rankList. ReadInfo has a longer version of the habit: it clears progressAwards, fills it, clears rankAwards, fills that, sets the counters, clears the cells, and clears nowMaps near the end. At each point the old value is gone before the new one is known to be readable.

The refresh case is the plainest. Suppose nowMaps holds "11", "12" and "13", and the reply is r_ok with a plain value in msg. Today the list is emptied, the type check fails, and the callback never runs, so whoever asked is not told that the maps are gone. With the new order the type check comes first and nothing is written unless it passes, so the three ids stay. If the reply is an array whose element 1 is [21, 22], both versions end with "21" and "22" and run the callback.

A second failure hides behind the first. If msg is an array but its element 1 is not, the `as ErlArray` conversion yields null and reading Value throws, again after the list has been emptied. A type check moved above the Clear would cure the plain-value case and leave this one. So I do not just want to move the Clear down a few lines; I want the ids read into a local list, and the model touched only when that list is complete.

The rank handler shows why partial reading matters. Take a reply whose element 0 is 120 and whose element 2 holds two entries, the second with only four fields. Today rankCount becomes 120, the first entry is added, and the second throws on Value[4]. The model then claims 120 ranked players beside a list of one. In the new form rankCount and the entries go into locals, the same exception is thrown, and both the earlier count and the earlier list survive, still agreeing with each other.

ReadInfo is the largest part of the work because it replaces the most. If the player's element 10 is not an array, then by the time the present code finds out it has already replaced both award lists, the counters and the cells, and emptied nowMaps. The update event is not raised because the exception comes before the dispatch, so any view that relies on that event has no signal that its data has shifted. Reading both halves first and then assigning everything together removes that middle state for the contents of root.

I considered copying the old model values aside and restoring them on failure. That needs a catch block, a copy of every list, and some way of getting the cells back, and all I have for those here is ClearCells and AddToCell. Reading into locals needs none of it. It also keeps the exception exactly as it is today, which matters because I do not want a malformed reply to become silent; how ActivityNet deals with one is its business.

Another option is to build new lists and assign them to the model's fields. I avoid that because other code may hold a reference to nowMaps or rankList, and today the list object stays the same across refreshes. A small helper, ReplaceAll, clears the target and adds the finished items, so identity is preserved. It takes an ICollection, as Clear and Add are all it needs; the model's members are probably plain lists, which satisfies that.

There is one deliberate exception to the rule that nothing is written early. The activityData assignment and the two dates stay at the top of ReadInfo. They come from the data argument, not from root, and GetInfo reads activityData.id to ask for the activity again. If the first info array were unreadable and activityData had been held back, that retry would have no id to send. ActivityNet hands over both arguments in a single call, so data is already in hand whatever root turns out to contain. I put that reason beside the assignment, or someone will tidy it away later.

The first-clear cells need care. The present loop reuses one ins array for every entry and hands each MirCellData straight to AddToCell. Once the cells are collected first and added afterwards, a MirCellData that keeps the array it was given would show the last entry's numbers in every cell. It probably copies them out, but I would rather not depend on that, so each entry gets its own array. The packing is unchanged: an entry [7, [2, 3], 1] still becomes 2, 3, 1, 7.

The claimed awards must move along with the rest. Today the lookup runs against model.progressAwards, which by then holds the new awards. If the local list were built and the lookup still went to the model, the flags would land on the previous awards, and the new ones would arrive with nothing marked as claimed. The Find therefore runs on the local list before that list is handed over. A sid without a match is still skipped.

The award loops move into their own methods, because leaving them inline would bury the order that matters under two long blocks. ReadProgressAwards and ReadRankAwards share ReadAwards for the inner list, which is identical in both. The rank text rule is carried over as it is: 3 and 3 give rank 3 and the text "3", while 4 and 10 give "4~10" and leave rank unset. ReadMapIds serves both the refresh reply and the info array, since both turn an array of ids into strings.

For readable replies the outcome should not differ. List order follows array order as before, an empty array still produces an empty list, and ReadInfo raises the update event only after the last assignment. The one assumption is that the AwardData and MirCellData constructors work from their arguments alone and do not consult the model while it is being rebuilt. That is very likely, but it is worth a quick check.

The visible difference for callers is confined to unusable replies. After a plain-value answer to a refresh or a rank request, the earlier maps or ranking stay available and the callback still does not run. A view that treated an empty list as the sign of failure would now see older content; I think that is the better result, because an empty list is also what a legitimately empty reply gives. The comments on both handlers describe the early clearing, so they have to change with the behaviour.

Tests should fill the model and then feed each handler an unusable reply. For refresh, that means a plain value and an array whose element 1 is not an array, both leaving the ids alone. For rank, a short second entry should leave both the count and the list alone. For ReadInfo, a bad player element 10 should throw, keep the awards, counters, cells and maps, and still leave activityData pointing at the new activity. A good info array with two first-clear entries and one claimed sid should then show two distinct cells and exactly one award flagged isGet.

@@ -6,6 +6,8 @@
  * awards, rank awards, maximum rest count) and root[1] the player's state (counts, first-clear
  * cells, claimed awards, current maps). ReadInfo assigns activityData, so it has to run before any
  * request here reads that id.
+ * Replies that replace lists or the player's state are read in full before the model takes them,
+ * so a reply that cannot be read leaves the previous maps, ranking, awards and counts in place.
  */
 using System.Collections.Generic;
 using System;
@@ -127,25 +129,21 @@
     }
 
     /// <summary>
-    /// nowMaps is cleared before the type check, so a non-array reply leaves it empty and does not
-    /// run the callback. The new map ids come from element 1 of the reply.
+    /// The new map ids come from element 1 of the reply, and nowMaps is replaced only after all of
+    /// them have been read. A non-array reply keeps the current maps and does not run the
+    /// callback.
     /// </summary>
     private void MagicMirrorRefreshCallBack(ErlKVMessage msg, CallBack callBack)
     {
         if (msg.Cmd.Equals("r_ok"))
         {
-            MagicMirrorModel model = MagicMirrorModel.inst;
-            model.nowMaps.Clear();
             ErlType data = msg.getValue("msg");
             if (data is ErlArray)
             {
                 ErlArray eData = data as ErlArray;
-                eData = eData.Value[1] as ErlArray;
-
-                for (int i = 0; i < eData.Value.Length; i++)
-                {
-                    model.nowMaps.Add(eData.Value[i].getValueString());
-                }
+                List<string> maps = ReadMapIds(eData.Value[1] as ErlArray);
+                ReplaceAll(MagicMirrorModel.inst.nowMaps, maps);
+
                 if (callBack != null)
                     callBack();
             }
@@ -200,21 +198,20 @@
     }
 
     /// <summary>
-    /// rankList is cleared first. rankCount comes from element 0 and the entries from element 2,
-    /// and each entry's rank is its 1-based position in that list rather than a field sent by the
-    /// server.
+    /// rankCount comes from element 0 and the entries from element 2, and each entry's rank is its
+    /// 1-based position in that list rather than a field sent by the server. rankCount and rankList
+    /// change together once every entry has been read; a non-array reply changes neither.
     /// </summary>
     private void MagicMirrorRankCallBack(ErlKVMessage msg, CallBack callBack)
     {
         if (msg.Cmd.Equals("r_ok"))
         {
-            MagicMirrorModel model = MagicMirrorModel.inst;
-            model.rankList.Clear();
             ErlType data = msg.getValue("msg");
             if (data is ErlArray)
             {
                 ErlArray eData = data as ErlArray;
-                model.rankCount = eData.Value[0].getValueString().ToInt();
+                int rankCount = eData.Value[0].getValueString().ToInt();
+                List<RankData> ranks = new List<RankData>();
                 eData = eData.Value[2] as ErlArray;
 
                 for (int i = 0; i < eData.Value.Length; i++)
@@ -228,8 +225,12 @@
                     rank.userLv = array.Value[3].getValueString().ToInt();
                     rank.vip = array.Value[4].getValueString().ToInt();
                     rank.power = array.Value[5].getValueString().ToInt();
-                    model.rankList.Add(rank);
-                }
+                    ranks.Add(rank);
+                }
+
+                MagicMirrorModel model = MagicMirrorModel.inst;
+                model.rankCount = rankCount;
+                ReplaceAll(model.rankList, ranks);
 
                 if (callBack != null)
                     callBack();
@@ -240,72 +241,40 @@
     /// <summary>
     /// The end time is the start plus operationTime seconds; for example, an operationTime of 86400
     /// ends the activity one day after the start.
+    /// Everything that comes from root is read into locals first and handed to the model together
+    /// at the end. If root cannot be read, the exception reaches the caller and the model keeps its
+    /// previous awards, counts, cells and maps.
     /// </summary>
     public void ReadInfo(ErlArray root, ActivityData data)
     {
         MagicMirrorModel model = MagicMirrorModel.inst;
+        // These come from data, not from root, and are set at once: GetInfo needs the id to ask
+        // for the activity again if root turns out to be unreadable.
         model.activityData = data;
         model.startDateTime = Utils.UnixTimeToDateTime(data.startTime);
         model.overDateTime = model.startDateTime.AddSeconds(data.operationTime);
 
         //首先是系统设定
         //进度奖
-        model.progressAwards.Clear();
         ErlArray array = root.Value[0] as ErlArray;
-        // Configuration element 8 lists progress awards as [sid, [award, ...]].
+        // Configuration element 8 lists the progress awards.
         ErlArray temp = array.Value[8] as ErlArray;
-        for (int i = 0; i < temp.Value.Length; i++)
-        {
-            MagicMirAwardData mmad = new MagicMirAwardData();
-            ErlArray rootArray = temp.Value[i] as ErlArray;
-            mmad.sid = rootArray.Value[0].getValueString();
-            rootArray = rootArray.Value[1] as ErlArray;
-            for (int j = 0; j < rootArray.Value.Length; j++)
-            {
-                mmad.awards.Add(new AwardData(rootArray.Value[j] as ErlArray));
-            }
-            model.progressAwards.Add(mmad);
-        }
+        List<MagicMirAwardData> progressAwards = ReadProgressAwards(temp);
         //排行奖
-        model.rankAwards.Clear();
-        // Configuration element 9 lists rank awards as [minRank, maxRank, [award, ...]].
+        // Configuration element 9 lists the rank awards.
         temp = array.Value[9] as ErlArray;
-        for (int i = 0; i < temp.Value.Length; i++)
-        {
-            MagicMirAwardData mmad = new MagicMirAwardData();
-            ErlArray rootArray = temp.Value[i] as ErlArray;
-            int minRank = rootArray.Value[0].getValueString().ToInt();
-            int maxRank = rootArray.Value[1].getValueString().ToInt();
-            // Example: min 3 and max 3 give rank 3 and show "3". Min 4 and max 10 give show "4~10"
-            // and leave rank at its default.
-            if (minRank.Equals(maxRank))
-            {
-                mmad.rank = minRank;
-                mmad.show = maxRank.ToString();
-            }
-            else
-            {
-                mmad.show = string.Format("{0}~{1}", minRank, maxRank);
-            }
-            rootArray = rootArray.Value[2] as ErlArray;
-            for (int j = 0; j < rootArray.Value.Length; j++)
-            {
-                mmad.awards.Add(new AwardData(rootArray.Value[j] as ErlArray));
-            }
-            model.rankAwards.Add(mmad);
-        }
-        model.maxRestCount = array.Value[10].getValueString().ToInt();
+        List<MagicMirAwardData> rankAwards = ReadRankAwards(temp);
+        int maxRestCount = array.Value[10].getValueString().ToInt();
 
         //自己的
         array = root.Value[1] as ErlArray;
         // Player-state fields sit at fixed indexes: 1 rest count, 2 level play count, 5 passed
         // levels, 8 maximum passed levels.
-        model.restCount = array.Value[1].getValueString().ToInt();
-        model.levelPlayCount = array.Value[2].getValueString().ToInt();
-        model.passLevelCount = array.Value[5].getValueString().ToInt();
-        model.maxPassLevelCount = array.Value[8].getValueString().ToInt();
-        //先清空
-        model.ClearCells();
+        int restCount = array.Value[1].getValueString().ToInt();
+        int levelPlayCount = array.Value[2].getValueString().ToInt();
+        int passLevelCount = array.Value[5].getValueString().ToInt();
+        int maxPassLevelCount = array.Value[8].getValueString().ToInt();
+        List<MirCellData> cells = new List<MirCellData>();
         // First-clear cells are added only when element 3 is positive and element 4 is an array.
         int is_first = array.Value[3].getValueString().ToInt();
         if (is_first > 0)
@@ -316,18 +285,19 @@
                 temp = array.Value[4] as ErlArray;
                 if (temp.Value.Length != 0)
                 {
-                    int[] ins = new int[4];
                     for (int i = 0; i < temp.Value.Length; i++)
                     {
                         ErlArray droot = temp.Value[i] as ErlArray;
                         // Each entry [a, [x, y], b] is packed into ins as [x, y, b, a] before a
-                        // MirCellData is built from it.
+                        // MirCellData is built from it. The cells are added to the model later, so
+                        // every entry has an array of its own.
+                        int[] ins = new int[4];
                         ins[2] = droot.Value[2].getValueString().ToInt();
                         ins[3] = droot.Value[0].getValueString().ToInt();
                         droot = droot.Value[1] as ErlArray;
                         ins[0] = droot.Value[0].getValueString().ToInt();
                         ins[1] = droot.Value[1].getValueString().ToInt();
-                        model.AddToCell(new MirCellData(ins));
+                        cells.Add(new MirCellData(ins));
                     }
                 }
             }
@@ -337,19 +307,29 @@
         temp = array.Value[7] as ErlArray;
         for (int i = 0; i < temp.Value.Length; i++)
         {
-            MagicMirAwardData mmad = model.progressAwards.Find(o => o.sid.Equals(temp.Value[i].getValueString()));
+            MagicMirAwardData mmad = progressAwards.Find(o => o.sid.Equals(temp.Value[i].getValueString()));
             if (mmad != null)
                 mmad.isGet = true;
         }
-
-        model.nowMaps.Clear();
-        // root is reused to hold player element 10, the current map ids, which rebuild nowMaps
-        // before the update event is raised.
-        root = array.Value[10] as ErlArray;
-        for (int i = 0; i < root.Value.Length; i++)
-        {
-            model.nowMaps.Add(root.Value[i].getValueString());
-        }
+        // Player element 10 holds the current map ids.
+        List<string> maps = ReadMapIds(array.Value[10] as ErlArray);
+
+        // All of root has been read, so the model takes the new state in one go before the update
+        // event is raised.
+        ReplaceAll(model.progressAwards, progressAwards);
+        ReplaceAll(model.rankAwards, rankAwards);
+        model.maxRestCount = maxRestCount;
+        model.restCount = restCount;
+        model.levelPlayCount = levelPlayCount;
+        model.passLevelCount = passLevelCount;
+        model.maxPassLevelCount = maxPassLevelCount;
+        //先清空
+        model.ClearCells();
+        for (int i = 0; i < cells.Count; i++)
+        {
+            model.AddToCell(cells[i]);
+        }
+        ReplaceAll(model.nowMaps, maps);
         GlobalEvent.dispatch(eEventName.MagicMirror12Update);
     }
 
@@ -361,4 +341,87 @@
     {
         GameNetBase.getNet<ActivityNet>().GetActivityMessage(MagicMirrorModel.inst.activityData.id, callBack);
     }
+
+    /// <summary>
+    /// Reads progress awards, each given as [sid, [award, ...]].
+    /// </summary>
+    private static List<MagicMirAwardData> ReadProgressAwards(ErlArray source)
+    {
+        List<MagicMirAwardData> result = new List<MagicMirAwardData>();
+        for (int i = 0; i < source.Value.Length; i++)
+        {
+            MagicMirAwardData mmad = new MagicMirAwardData();
+            ErlArray entry = source.Value[i] as ErlArray;
+            mmad.sid = entry.Value[0].getValueString();
+            ReadAwards(entry.Value[1] as ErlArray, mmad);
+            result.Add(mmad);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads rank awards, each given as [minRank, maxRank, [award, ...]].
+    /// </summary>
+    private static List<MagicMirAwardData> ReadRankAwards(ErlArray source)
+    {
+        List<MagicMirAwardData> result = new List<MagicMirAwardData>();
+        for (int i = 0; i < source.Value.Length; i++)
+        {
+            MagicMirAwardData mmad = new MagicMirAwardData();
+            ErlArray entry = source.Value[i] as ErlArray;
+            int minRank = entry.Value[0].getValueString().ToInt();
+            int maxRank = entry.Value[1].getValueString().ToInt();
+            // Example: min 3 and max 3 give rank 3 and show "3". Min 4 and max 10 give show "4~10"
+            // and leave rank at its default.
+            if (minRank.Equals(maxRank))
+            {
+                mmad.rank = minRank;
+                mmad.show = maxRank.ToString();
+            }
+            else
+            {
+                mmad.show = string.Format("{0}~{1}", minRank, maxRank);
+            }
+            ReadAwards(entry.Value[2] as ErlArray, mmad);
+            result.Add(mmad);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Adds every award in source to the awards of target.
+    /// </summary>
+    private static void ReadAwards(ErlArray source, MagicMirAwardData target)
+    {
+        for (int i = 0; i < source.Value.Length; i++)
+        {
+            target.awards.Add(new AwardData(source.Value[i] as ErlArray));
+        }
+    }
+
+    /// <summary>
+    /// Reads map ids in their string form, in the order the server sent them.
+    /// </summary>
+    private static List<string> ReadMapIds(ErlArray source)
+    {
+        List<string> result = new List<string>();
+        for (int i = 0; i < source.Value.Length; i++)
+        {
+            result.Add(source.Value[i].getValueString());
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Swaps the contents of target for those of source. The target object itself stays the same,
+    /// so references to a model list remain valid.
+    /// </summary>
+    private static void ReplaceAll<T>(ICollection<T> target, List<T> source)
+    {
+        target.Clear();
+        for (int i = 0; i < source.Count; i++)
+        {
+            target.Add(source[i]);
+        }
+    }
 }
